The Facebook gifting screen cannot cope with a broken friend or gift row. If a pooled friend row has been destroyed, or the "Facebook-Friend" or "Facebook-Gift" prefab cannot be created or lacks its script, the loading coroutine throws partway through. The friends list is then left half-built, the inbox never fills, and nothing says why.

Loading should get past these failures. Dead pool entries should be ignored. A missing friend row should stop the friends list with a clear error while the inbox still loads. A broken gift row should be skipped with an error naming the friend.

LoadFriendsAndGifts runs as one coroutine that builds the friends list first and the gift inbox second. Any exception in it ends the whole coroutine. There are three spots where that can happen today. When the manager's pool has entries, friendsObjectPool[0].transform is read directly. If that pooled GameObject has been destroyed, Unity throws on the transform access. When the pool is empty, the result of Globals.Instance.Instantiate is used at once through friendObj.SetParent, and GetComponent<FacebookFriend>() is dereferenced through friendScript.Friend. A missing prefab or a missing component therefore throws as well. The gift blocks repeat the same pattern twice, with giftObj.SetParent and giftScript.InitializeGift.

So one bad row costs much more than itself. Take five friends with a pool of two live rows and a "Facebook-Friend" prefab without its FacebookFriend component. Rows 0 and 1 come from the pool and work. At i = 2 the new object has no script and friendScript.Friend throws a NullReferenceException. The coroutine dies and the scriptless object stays under friendsContent. No gift is ever created, so the inbox stays empty even for friends who are asking or sending. Now take a pool holding a destroyed row and then a live one. The very first iteration throws when it reads index 0, and the screen shows nothing at all.

For the pool, I drop destroyed entries once, right after friendObj is declared and before the loop. A single RemoveAll with Unity's null comparison is enough. Inside the loop the pool is only read when it is non-empty, and the loop only yields when it is empty, so nothing can go stale between iterations. This also keeps intact the existing pairing of the Count test before setup with the Count test after it. Nothing between those two checks changes the pool.

For friend rows, I fetch the FacebookFriend component before parenting, and treat a null transform the same as a missing component. In either case I log an error saying how far the list got, for example "stops at 2 of 5 friends", and break out of the friends loop. Breaking, rather than skipping one friend, fits the cause. Pooled rows always come from OnCloseButtonClicked, which adds friendItem.gameObject, so they carry the script. A failure here therefore almost certainly means the prefab itself is broken, and every later friend would fail the same way. Because this is a break and not a thrown exception, execution carries on into the gift section, which is the main gain. If an object was created and the pool is empty, that object came from Instantiate, so I destroy it instead of leaving a scriptless orphan behind. I leave pooled objects alone so the manager's pool is never destroyed from here.

The two gift blocks differ only in the flag passed to InitializeGift. Adding the same guard to each copy would double the amount of guard code. I move the creation into one private helper that takes the friend and the asking flag. If the instance or its FacebookGift component is missing, the helper logs which friend and which kind of gift was skipped, destroys the stray object, and returns. Otherwise it does exactly what the blocks did before: parent under inboxContent, InitializeGift, add to allGiftsList, and subscribe OnInboxValueChanged. The comment about UpdateInboxPanel moves into the helper's summary. The loop keeps its order, asking first then sending, and still yields once per friend. The comment there about two rows, initialized with true and then false, remains accurate.

Skipping instead of breaking suits gifts, because a later gift may still work and a skipped gift never enters allGiftsList. The inbox count in OnInboxValueChanged then reflects only the gifts that exist. Neither the send/request paths nor the close path change. A row that never reached allFriendsList is never pooled or given listeners.

A test should pin down these cases. A pool containing a destroyed entry loads every friend and leaves only live entries in the pool. A prefab without FacebookFriend yields the pooled rows, logs one error, and still fills the inbox. A gift prefab without FacebookGift logs one error per attempted gift, leaves allGiftsList empty, and throws nothing. The working path should be unchanged: N friends give N rows in dictionary order, and an asking-and-sending friend gets two gift rows.

@@ -78,6 +78,10 @@
 		{
             Transform friendObj = null;
 
+            // Rows destroyed while pooled are dropped first, so reading index 0 below cannot hit a
+            // destroyed object and abort the whole load.
+            FacebookManager.Instance.friendsObjectPool.RemoveAll(item => item == null);
+
             for (int i = 0; i < FacebookManager.Instance.friendsDictionary.Count; i++)
 			{
                 friendObj = null;
@@ -93,9 +97,20 @@
                     friendObj = Globals.Instance.Instantiate<Transform>("Facebook-Friend", false);
                 }
 
+				// A missing prefab or a row without its FacebookFriend component would otherwise
+				// throw here and end the coroutine before the inbox is filled.
+				FacebookFriend friendScript = friendObj != null ? friendObj.GetComponent<FacebookFriend>() : null;
+				if (friendScript == null)
+				{
+					Debug.LogError("FacebookGifting: could not create a \"Facebook-Friend\" row with a FacebookFriend component; the friends list stops at " + i + " of " + FacebookManager.Instance.friendsDictionary.Count + " friends.");
+					if (friendObj != null && FacebookManager.Instance.friendsObjectPool.Count == 0)
+					{
+						Destroy(friendObj.gameObject);
+					}
+					break;
+				}
+
 				friendObj.SetParent(friendsContent, false);
-
-				FacebookFriend friendScript = friendObj.GetComponent<FacebookFriend>();
 				// ElementAt walks the dictionary from the start on every pass, so row order
 				// follows the dictionary's enumeration order.
 				var element = FacebookManager.Instance.friendsDictionary.ElementAt(i);
@@ -130,27 +145,11 @@
 					{
 						if (friend.IsAsking == true)
 						{
-							Transform giftObj = Globals.Instance.Instantiate<Transform>("Facebook-Gift", false);
-							giftObj.SetParent(inboxContent, false);
-
-							FacebookGift giftScript = giftObj.GetComponent<FacebookGift>();
-							giftScript.InitializeGift(friend.ID, true);
-
-							allGiftsList.Add(giftScript);
-							// Gift rows report back through UpdateInboxPanel so the inbox can
-							// switch to its empty panel once gifts are gone.
-							giftScript.UpdateInboxPanel += OnInboxValueChanged;
+							AddGift(friend, true);
 						}
 						if (friend.IsSending == true)
 						{
-							Transform giftObj = Globals.Instance.Instantiate<Transform>("Facebook-Gift", false);
-							giftObj.SetParent(inboxContent, false);
-
-							FacebookGift giftScript = giftObj.GetComponent<FacebookGift>();
-							giftScript.InitializeGift(friend.ID, false);
-
-							allGiftsList.Add(giftScript);
-							giftScript.UpdateInboxPanel += OnInboxValueChanged;
+							AddGift(friend, false);
 						}
 
 						yield return null;
@@ -197,6 +196,33 @@
                     }, 0f, 0.125f).SetEase(Ease.Linear);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Creates one gift row under the inbox. Gift rows report back through UpdateInboxPanel so
+		/// the inbox can switch to its empty panel once gifts are gone. If the "Facebook-Gift"
+		/// prefab cannot be created or has no FacebookGift component, only that gift is skipped
+		/// with an error, and the rest of the inbox still loads.
+		/// </summary>
+		private void AddGift(FacebookManager.Friend friend, bool isAsking)
+		{
+			Transform giftObj = Globals.Instance.Instantiate<Transform>("Facebook-Gift", false);
+			FacebookGift giftScript = giftObj != null ? giftObj.GetComponent<FacebookGift>() : null;
+			if (giftScript == null)
+			{
+				Debug.LogError("FacebookGifting: could not create a \"Facebook-Gift\" row with a FacebookGift component; skipping the " + (isAsking ? "asking" : "sending") + " gift for friend " + friend.ID + ".");
+				if (giftObj != null)
+				{
+					Destroy(giftObj.gameObject);
+				}
+				return;
+			}
+
+			giftObj.SetParent(inboxContent, false);
+			giftScript.InitializeGift(friend.ID, isAsking);
+
+			allGiftsList.Add(giftScript);
+			giftScript.UpdateInboxPanel += OnInboxValueChanged;
 		}
 
 		public void OnGiftsValueChanged(bool flag)
